A local system built with Lokal.Def can set its azimuth from a geographic point, but it cannot say where a geographic point lies in that system. Callers have to rebuild the datum, ellipsoid, geocentric step and Lokal chain themselves to get local x, y, z. Def should offer this conversion directly, using the system's current azimuth and unit, so that checking or placing points is a single call.

Def holds a complete local system in its position record. Parameter carries the unit, the geocentric origin, the rotation angles L and B, and the azimuth in Parameter[7]. Apart from the constructor, the only member that takes a geographic point is SetAzi(L, B, h). It looks up the datum and ellipsoid, runs the point through a forward geoZent, zeroes the azimuth, builds a forward Lokal and runs the point through it. It then throws away everything except Atan2 of local y over x. That sequence is exactly what anyone needs to learn where a point lies in the system, but it is locked inside SetAzi. A caller who wants the local coordinates has to repeat all five steps and has to know the right order and flags.

I am adding a public method on Def that takes L, B and h and returns the local x, y, z as a three-element array. It uses whatever azimuth Parameter[7] currently holds, and it divides by einheit just as Lokal.Rech does in the forward direction. SetAzi(L, B, h) then sets Parameter[7] to 0, calls the new method and stores Math.Atan2 of the second value over the first. The summary on SetAzi remains true, because the azimuth is still zeroed before any Lokal is built. I could have given SetAzi an out parameter for the coordinates instead, but that would tie the conversion to changing the azimuth. A separate method leaves SetAzi's result and side effects unchanged and lets the conversion be used on its own.

Results match the present SetAzi. For a point on the origin, both versions see local (0, 0, 0) after zeroing the azimuth, and Math.Atan2(0, 0) gives 0. For a point whose local coordinates at azimuth 0 come out as (3, 3, z), both store π/4. Called directly on a system with azimuth 0.5, the new method returns coordinates rotated by that azimuth, because the Lokal reads Parameter[7] once at construction. With einheit 2, every value is half the metric offset.

The method returns only cartesian values. For the polar types (SdHzV, SdHzh, HdHzh), the polar step is probably done elsewhere in the chain, so the summary must say clearly that these are cartesian local values. Errors behave as in SetAzi: the StringBuilders are discarded, and a failing Lokal.Rech yields NaN in all three values, which callers can test for. A failure inside geoZent probably propagates as NaN too, but I only document the Lokal case.

A test should build a Def at 10°, 50°, 100 m with azimuth 0 and check that the origin itself maps to roughly (0, 0, 0). It should also check that a point offset to the north or east gives about the expected metric offset on one axis only. A second case should call SetAzi with some point, then call the new method on that same point and expect a local y of nearly zero and a positive x. That ties the two members together.

@@ -247,6 +247,22 @@
             /// </summary>
             public void SetAzi(double L, double B, double h)
             {
+                lokal.Parameter[7] = 0;
+                double[] p = ToLokal(L, B, h);
+
+                lokal.Parameter[7] = Math.Atan2(p[1], p[0]);
+            }
+            public bool Save(string Name)
+            {
+                return Position.Add(lokal, Name);
+            }
+            /// <summary>
+            /// Converts a geographic point L, B, h of this system's datum into its local cartesian
+            /// x, y, z, using the azimuth currently in Parameter[7] and dividing by einheit. Polar
+            /// types are not applied here. If the Lokal conversion fails, all three values are NaN.
+            /// </summary>
+            public double[] ToLokal(double L, double B, double h)
+            {
                 datum dat = Datum.Get(lokal.Datum);
                 ellipsoid ell = Ellipsoid.Get(dat.Ellipsoid);
                 geoZent geZen = new geoZent(ell, false);
@@ -256,15 +272,10 @@
 
                 geZen.Rech(ref L, ref B, ref h, ref SB1, ref SB2, ref steuer);
 
-                lokal.Parameter[7]=0;
                 Lokal lok = new Lokal(lokal.Parameter, false);
                 lok.Rech(ref L, ref B, ref h, ref SB1, ref SB2, ref steuer);
 
-                lokal.Parameter[7] = Math.Atan2(B, L);
-            }
-            public bool Save(string Name)
-            {
-                return Position.Add(lokal, Name);
+                return new double[] { L, B, h };
             }
         }
 
